A student's points can be changed at any time through the public setter, but nothing learns about it. Since students are ordered by points and a sorted structure places a student only when it is inserted, a list or set of students quietly falls out of order once someone's points are corrected, and the code comment only warns about this. Whoever holds students in order should be told when a student's points actually change, along with the previous and new value, so they can reposition that student. Assigning the same value again should not count as a change.

Today `BrojPoena` has a plain setter that stores `value` into `brojPoena` and does nothing else. `CompareTo` orders students only by `brojPoena`, so any change through that setter changes where the student belongs in an ordering. The comment above the setter already says what goes wrong: a sorted structure decides position only at insertion, so a student whose points change stays where they were put. The class offers no way for the holder of such a structure to find out that it has to act.

The cleanest fix that stays inside this class is to have the student announce the change. I plan to add a public event, `BrojPoenaPromenjen`, raised from the setter after the new value is stored. The other option the code suggests is to make `brojPoena` effectively immutable and force callers to remove, rebuild and reinsert the student. That breaks every caller that assigns `BrojPoena` today and changes a public contract, so I keep the setter and make it observable instead.

The event carries both the old and the new number of points. This matters more than it looks. The handler runs after `brojPoena` already holds the new value, so inside the handler `BrojPoena` returns the new points. A holder that keeps students in a sorted list and wants to locate the student with a binary search needs the old key, because the list is still ordered by it. So I add a small nested `PromenaPoenaEventArgs` deriving from `EventArgs`, with read-only `StariBrojPoena` and `NoviBrojPoena`. Nesting it inside `Student` keeps the feature in one place and gives the standard `EventHandler<T>` shape.

Raising happens in a `protected virtual OnBrojPoenaPromenjen`, which copies the delegate into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call between check and invocation. The fields are already `protected`, so a derived class can plausibly extend the student, and the virtual hook lets it add behaviour without re-implementing the setter.

The setter returns early when the value does not differ. I compare with `brojPoena.Equals(value)` rather than `==`, because `==` is false for two NaN values and would fire an event on every reassignment of NaN, while `Double.Equals` treats NaN as equal to itself. `Equals` also treats 0.0 and -0.0 as the same, which matches `CompareTo`, where neither is greater than the other, so no ordering changes and no event is needed. The constructor writes the field directly and raises nothing. No one can have subscribed before construction finishes anyway.

For an example, take a student created with `brojPoena` 85.5. Today, assigning 90 just stores 90; a sorted list holding that student keeps it in the slot chosen for 85.5. Under the new setter, assigning 90 stores 90 and then raises the event with `StariBrojPoena` 85.5 and `NoviBrojPoena` 90, and a handler reading `BrojPoena` sees 90. Assigning 85.5 to the same unchanged student today also just stores it; under the new setter it returns before storing and no event fires, so a listener does not reposition a student whose order did not change.

Nothing else in the class changes. `CompareTo`, `Equals` and `toString` behave as before, the getters are untouched, and existing callers that assign `BrojPoena` compile and get the same stored value; they only gain a notification if someone subscribes. The old comment above the setter would become misleading once the event exists, so I rewrite it to say that a holder keeping students sorted must listen to `BrojPoenaPromenjen` and reposition the student.

A test should pin down that assigning a different value raises the event exactly once with the correct old and new values, and that `BrojPoena` already reads the new value inside the handler. It should check that assigning the current value raises nothing, that assigning NaN twice raises once, and that a student with no subscribers can still have its points set without an exception.

@@ -28,6 +28,11 @@
         /// </summary>
         protected double brojPoena;
 
+        /// <summary>
+        /// Dogadjaj koji se podize kada se promeni ostvareni broj poena studenta.
+        /// </summary>
+        public event EventHandler<PromenaPoenaEventArgs> BrojPoenaPromenjen;
+
 
 
         /// <summary>
@@ -72,9 +77,15 @@
         public double BrojPoena
         {
             get { return brojPoena; }
-            // Points can change after insertion into a sorted structure; that leaves the student
-            // out of order, since position is decided only at insertion.
-            set { brojPoena = value; }
+            // A sorted structure decides position only at insertion, so a holder that keeps
+            // students sorted has to listen to BrojPoenaPromenjen and reposition the student.
+            set
+            {
+                if (brojPoena.Equals(value)) return;
+                double stariBrojPoena = brojPoena;
+                brojPoena = value;
+                OnBrojPoenaPromenjen(new PromenaPoenaEventArgs(stariBrojPoena, value));
+            }
         }
 
 
@@ -99,6 +110,18 @@
 
 
         /// <summary>
+        /// Metoda koja podize dogadjaj o promeni broja poena.
+        /// </summary>
+        /// <param name="e">Stari i novi broj poena</param>
+        protected virtual void OnBrojPoenaPromenjen(PromenaPoenaEventArgs e)
+        {
+            EventHandler<PromenaPoenaEventArgs> handler = BrojPoenaPromenjen;
+            if (handler != null) handler(this, e);
+        }
+
+
+
+        /// <summary>
         /// Metoda koja vraca reprezentaciju studenta u obliku stringa.
         /// </summary>
         public string toString()
@@ -137,5 +160,43 @@
             else return false;
         }
 
+
+
+        /// <summary>
+        /// Podaci o promeni ostvarenog broja poena studenta.
+        /// </summary>
+        public class PromenaPoenaEventArgs : EventArgs
+        {
+            private readonly double stariBrojPoena;
+            private readonly double noviBrojPoena;
+
+            /// <summary>
+            /// Konstruktor klase PromenaPoenaEventArgs.
+            /// </summary>
+            /// <param name="stariBrojPoena">Broj poena pre promene</param>
+            /// <param name="noviBrojPoena">Broj poena posle promene</param>
+            public PromenaPoenaEventArgs(double stariBrojPoena, double noviBrojPoena)
+            {
+                this.stariBrojPoena = stariBrojPoena;
+                this.noviBrojPoena = noviBrojPoena;
+            }
+
+            /// <summary>
+            /// Metoda koja vraca broj poena pre promene.
+            /// </summary>
+            public double StariBrojPoena
+            {
+                get { return stariBrojPoena; }
+            }
+
+            /// <summary>
+            /// Metoda koja vraca broj poena posle promene.
+            /// </summary>
+            public double NoviBrojPoena
+            {
+                get { return noviBrojPoena; }
+            }
+        }
+
     }
 }
